The save snapshot can only hand back raw values. A load or save-select screen that wants to show a slot's progress has to count the collected heart containers and snowballs itself, format the raw playtime float, and rebuild the "hearts/max" text on its own. Each screen repeats this and may do it differently. The snapshot should be able to report its own progress: collected and total counts for heart containers and snowballs, visited maps, an overall completion share, readable playtime, and the hearts text. None of this may change what is saved.

SaveData is a plain snapshot. The constructor copies scalars and keeps references to the bool arrays, int array and nested lists. Every public method is a one-line getter that returns a field. That suits the restore path, which pulls each field back into game state. It gives nothing to code that only wants to describe a slot. To show "hearts 2 of 3" or "1:02:05 played", a caller has to know that collectedHearts is a flag array, loop over it, and handle playtime as a bare float. The load script already builds the hearts text by hand, joining GetHearts and GetMaxHearts with a slash. So that kind of presentation logic is leaking out of the class that owns the data.

The class is marked [Serializable] and its private fields are what gets written. Any new field would change the stored shape and could break existing saves. So every new piece of information has to be computed on each call from the fields that already exist. No caching field, no stored timestamp, no stored percentage. That also fits the way the arrays are held. They are shared references, so a count computed at call time reflects whatever the array holds at that moment, which is the same thing a serializer would write.

I add a private static CountTrue helper that walks a bool array and counts the set flags. On top of it sit the public methods: GetCollectedHeartCount, GetHeartContainerTotal, GetCollectedSnowballCount, GetSnowballTotal and GetMapsVisitedCount. They go next to the matching array getters so a reader finds them together. The totals are the array lengths, because each slot in collectedHearts or collectedSnowballs stands for one collectible in the world. That is probably how the game indexes them, and it still has to be checked against how the arrays are sized when saves are built. A missing array counts as zero of zero rather than throwing. A summary on a load screen should not crash on an older or partially built save, and CountTrue and the two total methods each decide this.

GetCollectibleCompletion combines hearts and snowballs into one share from 0 to 1. It adds the two collected counts and divides by the combined total. When the total is zero it returns 0, so an empty snapshot never divides by zero. I deliberately leave out encounters, signs, npcs and the rest. Those flags are not clearly collectibles, and folding them in would make the number mean something fuzzier. Maps visited get their own count instead.

For playtime I add GetPlaytimeText, which returns hours, minutes and seconds. The float is probably accumulated in seconds, so I treat it that way. The value goes through a comparison, playtime > 0f ? playtime : 0f, before the int cast. That maps negative values and NaN to zero, since NaN compares false, and avoids Math.Max passing NaN through. Hours are not wrapped at 24, because a long save showing "27:10:03" is clearer than a day count. Playtimes near the int range are not a realistic concern. Fractions of a second are truncated, not rounded, so the text never runs ahead of the stored value.

For example, a playtime of 3725.4 is truncated to 3725. That gives 1 hour, 3725 % 3600 = 125 seconds left, which is 2 minutes and 5 seconds, so the text is "1:02:05". A playtime of 59.9 gives "0:00:59". A playtime of -3 gives "0:00:00". Today a caller gets only the raw floats 3725.4, 59.9 and -3.

GetHeartsText returns hearts + "/" + maxhearts. That is exactly the concatenation the load script performs, so hearts 2.5 and max 3 give "2.5/3" either way, including the culture-dependent formatting of the doubles. I keep it as plain concatenation rather than choosing a format string. The existing caller can switch to it without any visible change, and its current code keeps working because GetHearts and GetMaxHearts stay as they are.

A worked collectible case: collectedHearts is {true, false, true} and collectedSnowballs is {false, false}. Today a caller gets only the two array references back. With the new methods, GetCollectedHeartCount is 2, GetHeartContainerTotal is 3, GetCollectedSnowballCount is 0, GetSnowballTotal is 2, and GetCollectibleCompletion is 2 / 5 = 0.4. If the caller later flips the second heart flag in its own array, the next call reports 3 hearts and 0.6, because the array is shared. The field comment already warns that such changes show up here. I extend it to say they show up in the summary counts too.

Two comments need mending. The header says the Get methods hand values back unchanged and there are no setters. That stays true, but it no longer describes every method, so I add a sentence saying the summary methods are computed from the fields and add nothing to the serialized shape. The field comment gets the note about counts described above. Nothing else changes. The constructor, its parameter order, every existing getter and the returned references all behave as before, so the restore path and the test constructor call are unaffected.

A test should pin down a few cases. Counts and totals for a mixed array. Zero-of-zero and completion 0 when both arrays are null or empty. Completion 0.4 for the example above. Playtime text for 3725.4, 59.9, a negative value and NaN. GetHeartsText matching the old manual concatenation for a fractional heart value. It should also confirm that calling any summary method leaves the arrays untouched.

@@ -3,6 +3,9 @@
  * value and reference it is given in a private field, and the Get methods hand them back
  * unchanged; there are no setters. The [Serializable] attribute lets serializers that honour it
  * write out the private fields, including the enums and the nested lists.
+ * A few summary methods (collectible counts, completion, playtime and hearts text) are computed
+ * on each call from those fields, change nothing and add no fields, so the serialized shape
+ * stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
     private Movement.Direction dir;
     /// <summary>
     /// These arrays are stored by reference, not copied, so later changes the caller makes to an
-    /// array it passed in also show up here and in anything serialized afterwards.
+    /// array it passed in also show up here, in the summary counts below and in anything
+    /// serialized afterwards.
     /// </summary>
     private bool[] encounters, signs, npcs, locks, cutscenes, collectedHearts, collectedSnowballs, toggledSwitches, mapsVisited;
     private int[] viewableTileCount;
@@ -64,6 +68,11 @@
     public int GetSpaces() { return spaces; }
     public double GetHearts() { return hearts; }
     public double GetMaxHearts() { return maxhearts; }
+    /// <summary>
+    /// Current and maximum hearts joined as "current/max", the same text a load screen would
+    /// build by hand from GetHearts and GetMaxHearts.
+    /// </summary>
+    public string GetHeartsText() { return hearts + "/" + maxhearts; }
     public int GetHeartPieces() { return heartpieces; }
     public int GetSnowballs() { return snowballs; }
     /// <summary>
@@ -72,7 +81,27 @@
     /// </summary>
     public bool[] GetHeartContainers() { return collectedHearts; }
     public bool[] GetCollectedSnowballs() { return collectedSnowballs; }
+    /// <summary>
+    /// Collectible counts read from the stored arrays without changing them. A missing array
+    /// counts as zero collected out of zero.
+    /// </summary>
+    public int GetCollectedHeartCount() { return CountTrue(collectedHearts); }
+    public int GetHeartContainerTotal() { return collectedHearts == null ? 0 : collectedHearts.Length; }
+    public int GetCollectedSnowballCount() { return CountTrue(collectedSnowballs); }
+    public int GetSnowballTotal() { return collectedSnowballs == null ? 0 : collectedSnowballs.Length; }
     public float GetPlaytime() { return playtime; }
+    /// <summary>
+    /// Playtime as hours, minutes and seconds, e.g. "1:02:05". Hours are not wrapped at a day,
+    /// fractions of a second are dropped and a negative or NaN value shows as "0:00:00".
+    /// </summary>
+    public string GetPlaytimeText() {
+        float clamped = playtime > 0f ? playtime : 0f;
+        int total = (int)clamped;
+        int hours = total / 3600;
+        int minutes = total % 3600 / 60;
+        int seconds = total % 60;
+        return hours + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+    }
     public bool[] GetEncounters() { return encounters; }
     public bool[] GetSigns() { return signs; }
     public bool[] GetNPCs() { return npcs; }
@@ -80,6 +109,7 @@
     public bool[] GetCutscenes() { return cutscenes; }
     public bool[] GetToggledSwitches() { return toggledSwitches; }
     public bool[] GetMapsVisited() { return mapsVisited; }
+    public int GetMapsVisitedCount() { return CountTrue(mapsVisited); }
     public int[] GetViewableTileCount() { return viewableTileCount; }
     public GameInformation.Difficulty GetDifficulty() { return difficulty; }
     /// <summary>
@@ -89,4 +119,23 @@
     public List<List<List<bool>>> GetMinimapViewed() { return minimapViewed; }
     public int GetMaxStreak() { return maxstreak; }
     public int GetContractions() { return contractions; }
+
+    /// <summary>
+    /// Share of heart containers and snowballs collected, from 0 to 1. Returns 0 when there is
+    /// nothing to collect.
+    /// </summary>
+    public double GetCollectibleCompletion() {
+        int total = GetHeartContainerTotal() + GetSnowballTotal();
+        if (total == 0) return 0;
+        return (double)(GetCollectedHeartCount() + GetCollectedSnowballCount()) / total;
+    }
+
+    private static int CountTrue(bool[] flags) {
+        if (flags == null) return 0;
+        int count = 0;
+        foreach (bool flag in flags) {
+            if (flag) count++;
+        }
+        return count;
+    }
 }
